In level mode the star rating ignores how long each level is. Every level uses the same fixed limits: two stars when more than 8 seconds are left and three when more than 15 are left. Countdowns run to a hundred seconds or more, so almost any finish earns three stars and the rating tells the player nothing. Designers need to set the two-star and three-star limits per level in the inspector. Levels without their own limits should keep today's behaviour. As an option, the countdown timer should show which star tier the player is still on.

Today the stars are worked out in one place. When a level-mode run ends, LevelFinish compares timerCounter, the seconds left on the countdown, with two hard-coded numbers. At 8 or less it saves 1 under "LevelStar" plus the level number. The middle branch tests `timerCounter > 7 && timerCounter <= 15` and saves 2. The last branch tests `timerCounter >= 15` and saves 3. The countdown itself starts from levelWiseTime[levelNo - 1]. In the scene setup I know of, those times run from 110 seconds for level 1 upward in steps of 10, so a margin of 15 seconds is a small fraction of any level. A player who finishes level 1 with 50 seconds to spare gets three stars, and so does one with 16 seconds to spare.

The branches are also untidy to read. The `> 7` check can never decide anything, because anything at or below 8 is caught first. The `>= 15` check overlaps the `<= 15` before it, so exactly 15 always lands on two stars. In effect the rule is two stars above 8 and three stars above 15. Any replacement has to reproduce that rule exactly when no per-level limits are set, or every level a designer has not touched would start scoring differently.

I want per-level data that follows the pattern the class already uses. levelWiseTime and the Truck and Trolly position and rotation arrays are all public arrays indexed by levelNo - 1 and filled in the inspector. So I add two public float arrays, levelWiseTwoStarTime and levelWiseThreeStarTime, on the same indexing, and put them right after levelWiseTime. The old 8 and 15 become two public defaults, defaultTwoStarTime and defaultThreeStarTime. A designer can then change the fallback for every level at once without filling the arrays.

Unlike the existing arrays, these must be optional. The setup code I know of builds the GameManager in code and assigns levelWiseTime, the position arrays and several other fields, but none of the new ones. Any new array is therefore null there, and in a scene saved before this change it would be empty. So the lookup falls back to the default when the array is null, when it is shorter than the level number, or when the entry is zero or negative. A zero entry usually means a slot the designer never set, not a wish for two stars at one second left. Falling back keeps half-filled arrays harmless.

I resolve the two limits once, in LevelMode, right after timerCounter is set from levelWiseTime. They go into two private fields, twoStarTime and threeStarTime, next to timeScoreStoring. Resolving them there instead of inside LevelFinish means the end-of-level rating and the live timer colour read the same values. It also means levelNo has already been read from PlayerPrefs at that point. FreeMode never calls LevelMode, and LevelFinish only rates stars when CurrentMode is 1, so free mode is unaffected.

One more edge case concerns the order of the limits. If a designer gives a level a two-star limit of 40 but no three-star limit, the three-star value falls back to 15, which is lower than the two-star limit. I clamp the three-star limit to be at least the two-star limit with Mathf.Max. That level then rates 1 star at or below 40 seconds left and 3 above it, so the two-star tier disappears. That is the honest reading of a three-star bar that is no higher than the two-star one. The other choice is to swap the values silently, which would give the designer limits they never asked for.

The rating itself moves into a small GetStarCount(float timeLeft). It returns 3 when timeLeft is above threeStarTime, 2 when it is above twoStarTime, and 1 otherwise. LevelFinish then makes a single PlayerPrefs.SetInt call with that result under the same "LevelStar" key. The stored key and its values 1 to 3 do not change, so the level-select screen and saved progress read the data exactly as before. I also rewrite the comment above that call, because it currently states the fixed 8 and 15 thresholds as the whole rule.

Checking the defaults against the old branches: 8.0 left gives 1 under both. 8.5 gives 2 under both. Exactly 15 gives 2 under both, since 15 is not above 15. 15.1 gives 3 under both. The 12.3 example in the existing comment still saves 2. Now take level 3, whose countdown is 130 seconds in the scene setup, with levelWiseTwoStarTime[2] set to 60 and levelWiseThreeStarTime[2] set to 120, and a finish with 90 seconds left. The old code saves 3, because 90 is above 15. The new code saves 2, because 90 is above 60 but not above 120.

The second half of the request is feedback while driving. The player today has no idea where the star limits are until the panel opens. timerText is already updated every frame in the countdown branch of UpdateTimerUI. So I add UpdateTimerColor, which tints it with one of three public colours according to GetStarCount(timerCounter). I also call it once from LevelMode, so the colour is right before the first tick.

The tint stays behind a colorTimerByStars flag that defaults to false. Any scene that styles timerText in the inspector keeps its colour untouched until someone opts in. The method also returns early unless CurrentMode is 1. That matters because Start sends every mode except 1 to FreeMode, yet UpdateTimerUI only treats mode 2 as counting up. A mode-0 session therefore misses the count-up branch without having resolved any limits, and it must not pick up a colour from them.

I considered computing the stars only in LevelFinish and skipping the stored fields, as the current code does. But then the colour and the saved rating could disagree if either calculation changed later. Sharing GetStarCount avoids that. I also considered a single array of paired values, but two parallel float arrays fit better with how levelWiseTime and the position arrays are laid out and edited.

Nothing else in the class needs to change. timerCounter keeps its meaning and the TimeOver path is untouched. Free-mode points, the "TotalTravelled" bookkeeping and the saved best time all work as before. LevelCompletePanel still reads LevelNo in the same way.

A test should pin down several cases. With the new arrays left null, finishing with 0.5, 8, 8.5, 15 and 15.1 seconds left saves 1, 1, 2, 2 and 3. With arrays shorter than the level number, or with zero entries, the defaults apply. With explicit per-level limits, the rating follows them, as in the 90-seconds-left case above. When the three-star limit falls below the two-star limit, the two-star tier collapses as described. Finally, with colorTimerByStars switched on, timerText takes the three-star colour right after LevelMode and changes colour as timerCounter crosses each limit. With the flag off, the colour is untouched.

@@ -74,6 +74,27 @@
     /// </summary>
     public int[] levelWiseTime;
     /// <summary>
+    /// Optional star limits per level, in seconds left on the countdown, read at index
+    /// levelNo - 1 in LevelMode. More seconds left than the two-star value earns two stars, and
+    /// more than the three-star value earns three. A missing array, a level past its end or a
+    /// value of zero or less falls back to the defaults below.
+    /// </summary>
+    public float[] levelWiseTwoStarTime;
+    public float[] levelWiseThreeStarTime;
+    /// <summary>
+    /// Star limits for levels without their own entry; 8 and 15 keep the original rating.
+    /// </summary>
+    public float defaultTwoStarTime = 8;
+    public float defaultThreeStarTime = 15;
+    /// <summary>
+    /// When set, the level-mode timer takes the colour of the star count the player would get if
+    /// the level ended now. Off by default so the timer keeps its own colour.
+    /// </summary>
+    public bool colorTimerByStars;
+    public Color threeStarTimerColor = Color.green;
+    public Color twoStarTimerColor = Color.yellow;
+    public Color oneStarTimerColor = Color.red;
+    /// <summary>
     /// Start positions and Euler rotations per level, all read at index LevelNo - 1, so each array
     /// needs an entry for every playable level from 1 to 25; the trailer arrays are read only for
     /// levels 16 to 25.
@@ -111,6 +132,13 @@
     /// completion time.
     /// </summary>
     float timeScoreStoring;
+
+    /// <summary>
+    /// Star limits of the current level in seconds left, resolved once in LevelMode so LevelFinish
+    /// and the timer colour use the same values.
+    /// </summary>
+    float twoStarTime;
+    float threeStarTime;
 
     /// <summary>
     /// Free-mode points; they grow by one per second while the truck's speed is at least 1.
@@ -270,21 +298,11 @@
             if (CurrentMode == 1)
             {
 
-                // Stars come from the seconds left: 8 or less gives 1, more than 8 up to 15 gives
-                // 2, and more than 15 gives 3. For example, 12.3 s left saves 2 under "LevelStar"
-                // plus the level number.
-                if (timerCounter <= 8)
-                {
-                    PlayerPrefs.SetInt("LevelStar" + LevelNo, 1);
-                }
-                else if (timerCounter > 7 && timerCounter <= 15)
-                {
-                    PlayerPrefs.SetInt("LevelStar" + LevelNo, 2);
-                }
-                else if (timerCounter >= 15)
-                {
-                    PlayerPrefs.SetInt("LevelStar" + LevelNo, 3);
-                }
+                // Stars come from the seconds left against this level's limits: at or below the
+                // two-star limit gives 1, above it up to the three-star limit gives 2, and above
+                // that gives 3. With the default limits of 8 and 15, 12.3 s left saves 2 under
+                // "LevelStar" plus the level number.
+                PlayerPrefs.SetInt("LevelStar" + LevelNo, GetStarCount(timerCounter));
 
                 UIManagerPlayArea.Instance.levelCompletePanel.Open();
                 UIManagerPlayArea.Instance.playAreaAlertAnimation.Play("LevelCompleteIn");
@@ -507,6 +525,10 @@
         levelNo = PlayerPrefs.GetInt("LevelNo");
         // The countdown starts from this level's time limit.
         timerCounter = levelWiseTime[levelNo - 1];
+        // Star limits for this level; three stars never need less time left than two.
+        twoStarTime = GetStarLimit(levelWiseTwoStarTime, defaultTwoStarTime);
+        threeStarTime = Mathf.Max(GetStarLimit(levelWiseThreeStarTime, defaultThreeStarTime), twoStarTime);
+        UpdateTimerColor();
         if (LevelNo >= 16 && LevelNo <= 25)
         {
             playerTrolly.transform.parent = null;
@@ -659,6 +681,7 @@
             timerCounter -= Time.deltaTime;
             timeSpan = TimeSpan.FromSeconds(timerCounter);
             timerText.text = timeSpan.Minutes.ToString("00") + ":" + timeSpan.Seconds.ToString("00");
+            UpdateTimerColor();
         }
         else
         {
@@ -681,6 +704,61 @@
         totalDistance += RCCV3.speed * timeInHours * 2;
         // Shown with a leading "0" and two decimals, e.g. 1.5 becomes "01.50 KM".
         distanceText.text = "0" + totalDistance.ToString("F2") + " KM";
+    }
+
+    /// <summary>
+    /// Star limit of the current level from the given per-level array, or the fallback when the
+    /// array is missing, too short or holds zero or less for this level.
+    /// </summary>
+    float GetStarLimit(float[] limits, float fallback)
+    {
+        if (limits != null && levelNo >= 1 && levelNo <= limits.Length && limits[levelNo - 1] > 0)
+        {
+            return limits[levelNo - 1];
+        }
+        return fallback;
+    }
+
+    /// <summary>
+    /// Stars earned with the given seconds left: 3 above the three-star limit, 2 above the
+    /// two-star limit, otherwise 1.
+    /// </summary>
+    int GetStarCount(float timeLeft)
+    {
+        if (timeLeft > threeStarTime)
+        {
+            return 3;
+        }
+        if (timeLeft > twoStarTime)
+        {
+            return 2;
+        }
+        return 1;
+    }
+
+    /// <summary>
+    /// Tints the level-mode timer with the colour of the stars the player would get if the level
+    /// ended now. Does nothing unless colorTimerByStars is set or outside level mode.
+    /// </summary>
+    void UpdateTimerColor()
+    {
+        if (!colorTimerByStars || CurrentMode != 1)
+        {
+            return;
+        }
+        int stars = GetStarCount(timerCounter);
+        if (stars == 3)
+        {
+            timerText.color = threeStarTimerColor;
+        }
+        else if (stars == 2)
+        {
+            timerText.color = twoStarTimerColor;
+        }
+        else
+        {
+            timerText.color = oneStarTimerColor;
+        }
     }
 
     IEnumerator MessageCorutain()
